The clue reminder's slowed version takes over game time while it runs, but nothing gives it back if the clue is switched off or destroyed part way through. The temple game can then stay stopped or in slow motion. A clue whose trigger fires again while time is still easing down also starts the whole sequence a second time over the first.

Game time should return to normal at once whenever the clue goes away mid-sequence, including when only the component is disabled. Further triggers on that clue should be ignored until the sequence ends.

The slowed reminder is a sequence spread over many frames: game time eases to a stop, the reminder stays up for four real seconds, and time eases back. The only place that guarantees a normal speed is the assignment of 1.0f to GameTimeScale after the last loop. That assumes the coroutine always reaches its end, and Unity does not promise that. Deactivating the GameObject or destroying it stops its coroutines where they stand, and OnDisable today only unsubscribes HandleTriggered from the trigger.

The scale lives on the GameTimeHelper singleton, so it probably outlives the clue that changed it. If the clue is deactivated during the four seconds of the reminder, the scale is 0 and stays 0. If it goes a quarter of the way through the return, Mathf.Lerp(0, 1, t / time) has last written about 0.25, and the game carries on at that speed. With the new lines both cases end at 1.0f, because OnDisable calls CancelTimeFreeze. TempleChunk collects its clues from its own children, so a chunk being retired would take its clues along; whether that happens during a freeze depends on the chunk handling, which still has to be checked.

The second weakness is in HandleTriggered. It starts the coroutine whenever ShouldClueInstructionsFreezeTime is set, and that flag is cleared only when the reminder is shown, after time has eased down. A second trigger during the easing therefore still finds the flag set. Two coroutines then write different scales in the same frame, ShowInstructions runs twice and the reminder audio is queued twice. The later sequence also pulls time back towards 0 while the earlier one is restoring it. With the new check, the second trigger sees a running sequence and returns.

One field covers both problems. _freezeCoroutine holds the handle from StartCoroutine while the sequence is running and is null otherwise. HandleTriggered reads it to refuse a second start, and CancelTimeFreeze reads it to decide whether there is anything to undo. The null check matters, because a clue that never froze time must not write to the shared scale just because it is being disabled. Another clue might be in the middle of its own freeze at that moment.

I considered a finally block inside the coroutine, but I would not rely on Unity running it when the object is deactivated or destroyed, which is exactly the case that goes wrong. Clearing the save flag earlier would stop the double start, but an interrupted sequence would then have used up the slowed version without ever showing the reminder. Leaving the flag alone means that a clue cut off before the display still gets the slowed version on the next trigger, which seems right.

Disabling only the component is a little different, since Unity lets coroutines continue in that case. At present the sequence would play on and restore time by itself. Now it is stopped explicitly and time jumps to normal, so the outcome is the same however the clue is switched off. The jump is abrupt, but a disabled object is a poor place to keep easing from. A reminder that is already displayed stays as it is, because cancelling touches only the coroutine and the scale.

The normal ending and the cancelled one share EndTimeFreeze, so the handle and the scale are always reset together. The handle is safe to assign after StartCoroutine returns, because the sequence spans several frames and cannot finish inside that call. Two limits remain. The field belongs to one clue, so two different clues triggered during the same easing can still overlap. Also, how the singleton behaves while the application shuts down should be checked, since OnDisable can now reach it then.

A play mode test should disable the clue during the easing, during the hold and during the return, and expect a scale of 1 each time. It should fire the trigger twice while time is slowing and expect one queued prompt. It should also disable an idle clue after setting the scale to some other value and expect that value to survive.

@@ -4,7 +4,9 @@
  * enabled. Persisted temple save data decides the path: while the freeze flag is set, game time
  * eases to a stop, the reminder shows for four real seconds and time eases back; otherwise the
  * reminder shows at most once per calendar day. Showing it records the timestamp and clears the
- * freeze flag, so the slowed version plays only until the first display.
+ * freeze flag, so the slowed version plays only until the first display. Triggers are ignored
+ * while the slowed version runs, and disabling the component part way through stops it and puts
+ * game time back to normal at once.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,9 @@
         
         private const string InstructionsKey = "Audio/Temple/ClueReminderAudio";
 
+        // Non-null only while the time freeze is running.
+        private Coroutine _freezeCoroutine;
+
         protected override void Awake()
         {
             base.Awake();
@@ -60,6 +65,9 @@
             {
                 _trigger.OnTriggered -= HandleTriggered;
             }
+
+            // Deactivating the object kills the coroutine before it can restore the time scale.
+            CancelTimeFreeze();
         }
 
         public void SetClue(Clue clue)
@@ -81,9 +89,16 @@
                 return;
             }
 
+            // The save flag is cleared only once the reminder shows, so it cannot tell that a
+            // freeze is already easing in.
+            if (_freezeCoroutine != null)
+            {
+                return;
+            }
+
             if (SaveData.ShouldClueInstructionsFreezeTime)
             {
-                StartCoroutine(ShowInstructionsWithTimeFreeze());
+                _freezeCoroutine = StartCoroutine(ShowInstructionsWithTimeFreeze());
             }
             else if (DateTime.Now.Date - SaveData.LastClueInstructionTimestamp.Date >= TimeSpan.FromDays(1))
             {
@@ -120,6 +135,24 @@
                 Singleton<GameTimeHelper>.Instance.GameTimeScale = Mathf.Lerp(0, 1, t / time);
                 yield return null;
             }
+            EndTimeFreeze();
+        }
+
+        private void CancelTimeFreeze()
+        {
+            // Leave the shared time scale alone unless this clue is the one changing it.
+            if (_freezeCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_freezeCoroutine);
+            EndTimeFreeze();
+        }
+
+        private void EndTimeFreeze()
+        {
+            _freezeCoroutine = null;
             Singleton<GameTimeHelper>.Instance.GameTimeScale = 1.0f;
         }
 
